Loading a slot into a DayEvent, or filling in its defaults, announces each property while the rest of the record is still old. A listener can therefore read a start time from the new slot next to an end time from the previous one, and anything it sets in response may be overwritten. Listeners should find the complete record from the first notification on, and values they set should stand. The same notifications should arrive in the same order. Moving a record to or from the byte array should also never lose unmanaged memory when a copy fails.

GetUniDayEvent reads the slot into a temporary struct and then hands the values to the instance one property at a time: ProgramNumber, Mode, StartTime, EndTime, Interval. Each setter stores its field and raises its notification before the next assignment runs. So the record is transferred in five steps, and code outside this class can run between any two of them.

An example shows what that means. Take an instance holding program 0, mode 1, start 28800, end 57600 and interval 3600, and a slot holding program 7, mode 2, start 61200, end 72000 and interval 900. When StartTime is announced today, the instance already says 61200 but EndTime still says 57600. A listener that compares the two sees an event that starts an hour after it ends, although neither the old record nor the new one looks like that.

The first notification is worse placed. When ProgramNumber is announced, the instance reads 7, 1, 28800, 57600, 3600: the new number with four old values. IntervalVisibility is announced at that point too, and again after Mode, so a binding may evaluate it once against a pairing of number and mode that exists in no slot.

This matters because the control loads slots straight into the live DayEvent it exposes, and it also writes that same instance back into the parameter array. If the write-back is triggered by a property change, which is probable but still has to be checked, a mixed record can land in the array for a moment during a load. Even if it is not, a class that wraps one packed record should not show outsiders a record that never existed.

There is a second consequence. If a listener reacts to ProgramNumber by setting EndTime, the load later overwrites that value with 72000, whereas a listener reacting to Interval keeps what it sets. Whether a reaction survives depends on where the property happens to sit in the assignment order. And if a listener throws halfway, the instance stays a blend of two slots.

The cause is that the public setters serve as the transfer mechanism. They suit a user editing one field, but a load is a single replacement. The class already holds everything in one private struct, so the natural remedy is to assign that struct as a whole and only then raise the notifications. With the example above, the listener called for ProgramNumber then reads 7, 2, 61200, 72000, 900, and so does every later one unless a listener has changed something itself.

I considered reordering the assignments, for instance the times before the program number, but any order leaves some pair inconsistent. A flag that silences the setters during a load would work, yet it adds state that must be reset on every path and would need a replay of the notifications anyway. Replacing the struct in one private method, ReplaceRecord, is shorter and has no state to forget.

The notifications themselves should not change. A load announces all five properties today even when a value is equal to the old one, and some binding may rely on that to refresh, so I keep it. I also keep the sequence, including the double announcement of IntervalVisibility. To avoid writing the dependent names twice, the groups for ProgramNumber and Mode move into two small methods that both the setters and the replacement use.

SetDefaults has the same weakness on a smaller scale. It fills Mode, StartTime, EndTime and Interval through the setters, so a blank record announces mode 1 while all three times are still 0. I let it fill a local copy and hand that over. Here only fields that were 0 are announced today, so the replacement needs a way to announce just the differences, hence the notifyAll argument. Since all the defaults are nonzero, a field that gets filled always differs from before, and a field that is kept never does.

For a record with program 0, mode 2, start 0, end 57600 and interval 0, the result is the same either way: start becomes 28800, interval becomes 3600, and StartTime and Interval are the only announcements. What differs is that a listener on StartTime reads interval 0 today and 3600 afterwards. The differences have to be judged from the previous and the new record held in locals, not from the field, because a listener may already have altered the field by then.

The transfer can also stop before any property is touched. GetUniDayEvent allocates the unmanaged buffer first and then calls Marshal.Copy. With an array of 42 bytes and index 3, the slot would begin at byte 42, Marshal.Copy throws, and the call to FreeHGlobal is never reached, so each such attempt loses 14 bytes. Putting the free in a finally block fixes that. The same exception still reaches the caller, and the instance is still untouched, because the replacement comes after the read.

SetUniDayEvent has the same shape, so it gets the same finally. It also passes true as the last argument of StructureToPtr, which asks the marshaler to release whatever structure the memory held before. The buffer is freshly allocated and holds none. For a struct of plain numbers this most likely does nothing, but false is the correct statement and costs nothing. The bytes written and the final Array.Copy into the slot stay as they are.

One difference is deliberate and noticeable: a value that a listener sets during a load now stays, where a later assignment would have replaced it. I think that is what a listener expects, and it removes the dependence on property order. If a listener throws, the exception still escapes and the remaining notifications are still lost, but the instance holds the full new record instead of a blend. I do not catch anything there.

A test should subscribe to PropertyChanged, load the example slot and check that all five values are the new ones at every notification, and that the names arrive as ProgramNumber, IsLastEntryVisibility, IntervalVisibility, Mode, IntervalVisibility, StartTime, EndTime, Interval. A second should set EndTime from the ProgramNumber notification and find it kept. A third should run SetDefaults on a partly filled record and check both the values and the limited set of names. Writing a record to a slot and reading it back should give equal fields, with the neighbouring slots unchanged.

@@ -3,6 +3,7 @@
  * bindable view model. Its setters write into the private struct and raise change notifications,
  * including for the derived visibility properties. The static helpers move a record between an
  * instance and one slot of a larger byte array by marshaling the struct through unmanaged memory.
+ * Loading a slot and filling in defaults replace the whole struct first and notify afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,7 @@
                 // Convert.ToByte throws OverflowException for values above 255, as the field is
                 // one byte; setting also refreshes both visibility properties.
                 _dayevent.u8ProgramNumber = Convert.ToByte(value);
-                OnPropertyChanged("ProgramNumber");
-                OnPropertyChanged("IsLastEntryVisibility");
-                OnPropertyChanged("IntervalVisibility");
+                NotifyProgramNumberChanged();
             }
         }
 
@@ -37,8 +36,7 @@
             set
             {
                 _dayevent.u8Mode = Convert.ToByte(value);
-                OnPropertyChanged("Mode");
-                OnPropertyChanged("IntervalVisibility");
+                NotifyModeChanged();
             }
         }
 
@@ -72,25 +70,30 @@
 
         /// <summary>
         /// Copies bytes index*14 to index*14+13 (slot 3 is bytes 42–55) into a temporary unmanaged
-        /// buffer and reads them as the struct in native byte order. It then assigns through the
-        /// setters so bindings on dayEvent update. The array must hold that whole slot.
+        /// buffer and reads them as the struct in native byte order. It then replaces the record of
+        /// dayEvent as a whole and announces every property, changed or not, so bindings update.
+        /// The array must hold that whole slot; if it does not, dayEvent is left untouched.
         /// </summary>
         public static void GetUniDayEvent(byte[] paramValue, int index, ref DayEvent dayEvent)
         {
 
             int structSize = Marshal.SizeOf(dayEvent._dayevent);
             int byteIndex = index * structSize;
+            dayevent tmpDayEvent;
 
             IntPtr eventPtr = Marshal.AllocHGlobal(structSize);
-            Marshal.Copy(paramValue, byteIndex, eventPtr, structSize);
-            dayevent tmpDayEvent = (dayevent)Marshal.PtrToStructure(eventPtr, typeof(dayevent));
-            Marshal.FreeHGlobal(eventPtr);
-
-            dayEvent.ProgramNumber = tmpDayEvent.u8ProgramNumber;
-            dayEvent.Mode = tmpDayEvent.u8Mode;
-            dayEvent.StartTime = tmpDayEvent.u32StartTime;
-            dayEvent.EndTime = tmpDayEvent.u32EndTime;
-            dayEvent.Interval = tmpDayEvent.u32Interval;
+            try
+            {
+                // Throws if the slot lies outside the array; the buffer must be freed even then.
+                Marshal.Copy(paramValue, byteIndex, eventPtr, structSize);
+                tmpDayEvent = (dayevent)Marshal.PtrToStructure(eventPtr, typeof(dayevent));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(eventPtr);
+            }
+
+            dayEvent.ReplaceRecord(tmpDayEvent, true);
         }
 
         /// <summary>
@@ -105,10 +108,16 @@
             int byteIndex = index * structSize;
 
             IntPtr ptr = Marshal.AllocHGlobal(structSize);
-            Marshal.StructureToPtr(dayEvent._dayevent, ptr, true);
-            Marshal.Copy(ptr, byteStructure, 0, structSize);
-
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // The buffer is fresh and holds no earlier structure that would have to be released.
+                Marshal.StructureToPtr(dayEvent._dayevent, ptr, false);
+                Marshal.Copy(ptr, byteStructure, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
 
             Array.Copy(byteStructure, 0, paramValue, byteIndex, structSize);
 
@@ -116,13 +125,18 @@
         }
         /// <summary>
         /// Replaces only zero fields, mode 0 becoming 1; the program number is left as it is.
+        /// Only the replaced fields are announced, after all of them have been filled.
         /// </summary>
         public void SetDefaults()
         {
-            if (Mode == 0)Mode = 1;
-            if (StartTime == 0) StartTime = UNI_DEFAULT_START_TIME;
-            if (EndTime == 0)   EndTime = UNI_DEFAULT_END_TIME;
-            if (Interval == 0)  Interval = UNI_DEFAULT_INTERVAL;
+            dayevent filled = _dayevent;
+
+            if (filled.u8Mode == 0) filled.u8Mode = 1;
+            if (filled.u32StartTime == 0) filled.u32StartTime = UNI_DEFAULT_START_TIME;
+            if (filled.u32EndTime == 0) filled.u32EndTime = UNI_DEFAULT_END_TIME;
+            if (filled.u32Interval == 0) filled.u32Interval = UNI_DEFAULT_INTERVAL;
+
+            ReplaceRecord(filled, false);
         }
 
         private dayevent _dayevent = new dayevent();
@@ -146,6 +160,42 @@
             public uint u32Interval;
         }
 
+        /// <summary>
+        /// Stores the whole record before the first notification goes out, so listeners never read
+        /// a mix of two records and a value they set in response is not overwritten. With notifyAll
+        /// false, only properties whose field differs from the previous record are announced.
+        /// </summary>
+        private void ReplaceRecord(dayevent record, bool notifyAll)
+        {
+            // The comparisons use the two local records, as a listener may change _dayevent.
+            dayevent previous = _dayevent;
+            _dayevent = record;
+
+            if (notifyAll || record.u8ProgramNumber != previous.u8ProgramNumber)
+                NotifyProgramNumberChanged();
+            if (notifyAll || record.u8Mode != previous.u8Mode)
+                NotifyModeChanged();
+            if (notifyAll || record.u32StartTime != previous.u32StartTime)
+                OnPropertyChanged("StartTime");
+            if (notifyAll || record.u32EndTime != previous.u32EndTime)
+                OnPropertyChanged("EndTime");
+            if (notifyAll || record.u32Interval != previous.u32Interval)
+                OnPropertyChanged("Interval");
+        }
+
+        private void NotifyProgramNumberChanged()
+        {
+            OnPropertyChanged("ProgramNumber");
+            OnPropertyChanged("IsLastEntryVisibility");
+            OnPropertyChanged("IntervalVisibility");
+        }
+
+        private void NotifyModeChanged()
+        {
+            OnPropertyChanged("Mode");
+            OnPropertyChanged("IntervalVisibility");
+        }
+
         public Visibility IntervalVisibility
         {
             get
